A single call to IncrementAchievement completes at most one step of a category's chain. If the count also passes the next step's unlock value, that step stays locked until some later event. The step a player moves on to is never revealed, and the count carried into it never reaches the social service, so the player sees less progress than the game has stored. One increment should complete every step its count reaches, then reveal the new current step and report the carried count for it. Init should also reveal the step in progress. Saved progress must stay readable.

Each category is a chain of steps, and PlayerPrefs holds one string per category in the form "stepId;count". The count is a running total: when a step completes, the same number is carried over and measured against the next step's unlock value. That design is sound, but the code that moves from one step to the next handles only part of what a running total implies.

The first gap is in the unlock branch. It reports the step in progress at 100, looks up its index, and then either marks the chain finished or stores the next step's id with the current count. The next step's unlock value is never compared in that call. If the count already satisfies it, the player has earned an achievement that stays locked until something else in the same category happens.

Take steps A, B and C with unlock values 5, 10 and 20, a stored "A;3" and an increment of 9. The count becomes 12. The present code reports A complete and stores "B;12", although 12 is past B's 10. A further increment of 1 gives 13, completes B and stores "C;13". So B arrives one event late, and if that event never comes, B never arrives.

This is not far-fetched input. The gift screens pass the number of receivers as the increment, so one action can be worth many counts. Even with increments of 1 the lag can occur, if two neighbouring steps share an unlock value or the asset lists a lower value after a higher one.

The second gap concerns what the service knows about the next step. When the chain moves from A to B, the present code only writes the string; it neither reveals B nor sends it any steps. From then on, each call that stays below the unlock value sends just its own increment. With "A;3" and an increment of 2, the stored value becomes "B;5"; an increment of 1 after that stores "B;6" but sends a single step. The player's achievement screen would then probably show 1 where the game counts 6.

The third gap is the same problem at startup. Init reveals the first step of every chain and nothing else, so a player who is already on B gets A revealed again while B is left alone. Revealing at the moment of transition would help only transitions that happen from now on; anyone whose save already names a later step needs Init to do it as well.

For the unlock branch I use a loop that starts at the step in progress and reports 100 for each step while the count reaches its unlock value. The index rises on every pass and is checked against the number of steps, so the loop ends whatever order the asset's values are in. The surrounding condition already guarantees at least one pass. In the example, A and B are both reported, and the index stops at C because 12 is below 20.

After the loop there are two outcomes. If the index equals the number of steps, the whole chain is done and the finished marker is stored. That marker must now name the last step of the chain explicitly, because the step the call started on may be an earlier one. Otherwise the index points at the new current step, which is revealed, sent the full count and stored: for the example, C receives 12 steps and the string becomes "C;12".

Sending the full count rather than just the increment is right here because nothing has been sent for that step before. The increment of 9 would also be wrong, since the 3 that came earlier were sent for A. On the next call, with an increment of 1, C is below its unlock value, so 1 more step goes out and "C;13" is stored, and both sides agree on 13. This relies on the step totals configured in the Play console matching the asset's unlock values, which is probably so given the running total but still has to be checked.

I considered calling IncrementAchievement again with an increment of 0 after each transition. That would reuse the existing branches, but it would read and write PlayerPrefs once per step, and the final pass would send 0 steps to the new step instead of the carried count. I also considered resetting the count to zero at each transition, which would make plain increments correct. It would change what every unlock value in the asset means and misread existing saves, so the running total stays.

Init and IncrementAchievement now both need to interpret the stored string, so I put that in one private helper. It uses the same key, the same default of the first step with a count of 0, the same split and the same parse, and it gives back the step's index instead of the step. An id that matches no step gives -1; the increment path then reports and stores nothing, as it does today, and Init reveals only the first step.

Init asks for the stored progress only when a category has steps, because the default value needs the first one. It reveals the further step only when the index is above 0 and the count is not negative. A finished chain carries the -1 marker, so it gets just its first step revealed, as now. Reading the encoded key at startup is new for this class, so it is worth confirming that EncryptAndEncode is usable when UiStartup calls Init.

Existing saves need no conversion, since the format is unchanged. A save such as "B;12" from the example heals on its next increment: 13 completes B, and C is revealed with 13 steps. A save such as "B;5" is revealed by Init, but the 5 counts that were never sent stay unsent, because the string does not say whether they were. I would rather leave that step's display short than risk sending counts twice; it still completes at the right moment, because the 100 report depends on the local total.

Tests should pin the calls and the stored string together. From "A;3", an increment of 9 must report A and B at 100 in that order, reveal C, send it 12 steps and store "C;12". An increment of 17 reaches 20, so all three steps must be reported and "C;-1" stored, and a further increment must do nothing. An increment of 1 must send 1 step to A and store "A;4" with no reveal. For Init, a stored "B;5" should reveal A and B, while "C;-1" should reveal only A.

@@ -1,8 +1,9 @@
 /*
- * Loads achievement categories from a resources asset, reveals the first step of each, and tracks
- * progress per category in PlayerPrefs. Each category is a chain of steps. The stored value names
- * the step in progress and a running count. IncrementAchievement reports to the social service and
- * moves on to the next step when the count reaches that step's unlock value. Init must run first;
+ * Loads achievement categories from a resources asset, reveals the first step of each and the step
+ * in progress, and tracks progress per category in PlayerPrefs. Each category is a chain of steps.
+ * The stored value names the step in progress and a running count. IncrementAchievement reports to
+ * the social service and moves on past every step whose unlock value the count has reached; the
+ * step it stops at is revealed and receives the count carried into it. Init must run first;
  * until the data is loaded, IncrementAchievement only logs and returns.
  */
 using UnityEngine;
@@ -50,11 +51,20 @@
         {
             foreach (CGGooglePlayAchievementsData.CGGooglePlayAchievements data in Instance.mAchievementsData._Achievements)
             {
-                // Only the first step of each chain is revealed here; categories with no steps are
-                // skipped.
+                // Only the first step of each chain and the step in progress are revealed here;
+                // categories with no steps are skipped.
                 if (data._Steps.Count > 0)
                 {
                     CGSocialPlayServices.RevealAchievement(data._Steps[0]._AchievementId);
+
+                    int indexInProgress;
+                    int storedValue;
+                    ReadProgress(data, out indexInProgress, out storedValue);
+                    // A negative value marks a finished chain, which has no step in progress.
+                    if (indexInProgress > 0 && storedValue >= 0)
+                    {
+                        CGSocialPlayServices.RevealAchievement(data._Steps[indexInProgress]._AchievementId);
+                    }
                 }
             }
         }
@@ -65,7 +75,8 @@
     #region Implementation (Private)
 
     /// <summary>
-    /// Increment or unlock an achievement by the given amount.
+    /// Increment the count of a category by the given amount. Every step the new count reaches is
+    /// unlocked, so one call can complete several steps of the chain.
     /// </summary>
     public void IncrementAchievement(int indexInData, int increment)
     {
@@ -89,52 +100,75 @@
             return;
         }
 
+        int indexOfAchInInfo;
+        int valueOfAchievement;
+        ReadProgress(achievementData, out indexOfAchInInfo, out valueOfAchievement);
+        // if -1; achievement is already unlocked; no need to update anything
+        if (valueOfAchievement >= 0)
+        {
+            int currentValue = valueOfAchievement + increment;
+            // The stored step id picks the step in progress; if it matches no step in the chain,
+            // nothing is reported or stored.
+            if (indexOfAchInInfo >= 0)
+            {
+                CGGooglePlayAchievementsData.CGGooglePlayAchievementsInfo achProgressingInfo = achievementData._Steps[indexOfAchInInfo];
+                // Example: steps A (unlock 5), B (unlock 10) and C (unlock 20), stored "A;3",
+                // increment 9. The count 12 reaches A and B, so both are reported complete, C is
+                // revealed and sent 12 steps, and "C;12" is stored. The count carries over, so
+                // each step is compared against the running total, not a fresh count.
+                if (currentValue >= achProgressingInfo._UnlockValue)
+                {
+                    // unlock current achievement and every following one the count also reaches
+                    // then update the playerprefs with the step the chain stops at
+                    while (indexOfAchInInfo < achievementData._Steps.Count
+                        && currentValue >= achievementData._Steps[indexOfAchInInfo]._UnlockValue)
+                    {
+                        CGSocialPlayServices.ReportAchievementProgress(achievementData._Steps[indexOfAchInInfo]._AchievementId, 100);
+                        indexOfAchInInfo++;
+                    }
+
+                    if (indexOfAchInInfo == achievementData._Steps.Count)
+                    {
+                        // last achievement
+                        // update it so it doesn't call the google play api again for unlocking it 
+                        PlayerPrefs.SetString(achievementData._Category.EncryptAndEncode(), achievementData._Steps[achievementData._Steps.Count - 1]._AchievementId + ";-1");
+                    }
+                    else
+                    {
+                        // Nothing has been sent for this step yet, so it gets the whole carried
+                        // count and not just the increment.
+                        CGGooglePlayAchievementsData.CGGooglePlayAchievementsInfo nextInfo = achievementData._Steps[indexOfAchInInfo];
+                        CGSocialPlayServices.RevealAchievement(nextInfo._AchievementId);
+                        CGSocialPlayServices.ReportAchievementProgressSteps(nextInfo._AchievementId, currentValue);
+                        PlayerPrefs.SetString(achievementData._Category.EncryptAndEncode(), nextInfo._AchievementId + ";" + currentValue);
+                    }
+                }
+                else
+                {
+                    // Below the unlock value, the earlier count was sent by previous calls, so
+                    // only the increment is sent as steps, and the new total is stored under the
+                    // same step id.
+                    CGSocialPlayServices.ReportAchievementProgressSteps(achProgressingInfo._AchievementId, increment);
+                    PlayerPrefs.SetString(achievementData._Category.EncryptAndEncode(), achProgressingInfo._AchievementId + ";" + currentValue);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read the stored progress of a category that has at least one step. stepIndex is -1 if the
+    /// stored step id matches no step; count is -1 if the whole chain is already unlocked.
+    /// </summary>
+    static void ReadProgress(CGGooglePlayAchievementsData.CGGooglePlayAchievements achievementData, out int stepIndex, out int count)
+    {
         // The key is the encoded category name and the value has the form "stepId;count"; with
         // nothing stored yet, it starts at the first step with a count of 0.
         string dataInPrefs = PlayerPrefs.GetString(achievementData._Category.EncryptAndEncode()
                                                                 , achievementData._Steps[0]._AchievementId + ";0");
 
         string[] achAndValue = dataInPrefs.Split(';');
-        int valueOfAchievement = 0;
-        int.TryParse(achAndValue[1], out valueOfAchievement);
-        // if -1; achievement is already unlocked; no need to update anything
-        if (valueOfAchievement >= 0)
-        {
-            int currentValue = valueOfAchievement + increment;
-            // The stored step id picks the step in progress; if it matches no step in the chain,
-            // nothing is reported or stored.
-            CGGooglePlayAchievementsData.CGGooglePlayAchievementsInfo achProgressingInfo = achievementData._Steps.Find((ach) => ach._AchievementId == achAndValue[0]);
-            if (achProgressingInfo != null)
-            {
-                // Example: steps A (unlock 5) and B (unlock 10), stored "A;3", increment 2. The
-                // count 5 reaches A, so A is reported complete and "B;5" is stored. The count
-                // carries over, so B is compared against the running total, not a fresh count.
-                if (currentValue >= achProgressingInfo._UnlockValue)
-                {
-                    // unlock current achievement 
-                    // locate next achievement and update the playerprefs
-                    CGSocialPlayServices.ReportAchievementProgress(achProgressingInfo._AchievementId, 100);
-                    int indexOfAchInInfo = achievementData._Steps.FindIndex((ach) => ach == achProgressingInfo);
-                    if (indexOfAchInInfo == achievementData._Steps.Count - 1)
-                    {
-                        // last achievement
-                        // update it so it doesn't call the google play api again for unlocking it 
-                        PlayerPrefs.SetString(achievementData._Category.EncryptAndEncode(), achProgressingInfo._AchievementId + ";-1");
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString(achievementData._Category.EncryptAndEncode(), achievementData._Steps[indexOfAchInInfo + 1]._AchievementId + ";" + currentValue);
-                    }
-                }
-                else
-                {
-                    // Below the unlock value, only the increment is sent as steps, and the new
-                    // total is stored under the same step id.
-                    CGSocialPlayServices.ReportAchievementProgressSteps(achProgressingInfo._AchievementId, increment);
-                    PlayerPrefs.SetString(achievementData._Category.EncryptAndEncode(), achProgressingInfo._AchievementId + ";" + currentValue);
-                }
-            }
-        }
+        int.TryParse(achAndValue[1], out count);
+        stepIndex = achievementData._Steps.FindIndex((ach) => ach._AchievementId == achAndValue[0]);
     }
 
     #endregion Implementation (Private)
